When one of this enemy's visual effects is missing, the failure surfaces as a bare exception far from its cause, and it breaks the fight itself. Without a usable survival flow prefab, setup stops part way through Awake. Without a weapon's electric effect, entering or leaving enhanced attack stops half done, with its event handlers left in the wrong state. A missing effect should cost only the visuals: survival refills are still paid, and enhanced attack still starts and ends completely. Loading the enemy should warn which effect is missing, on which enemy, and what the consequence is.

The setup code treats several cosmetic pieces as if they always exist. In Awake, survivalFlowFx comes from instantiating survivalFlowPrefab and indexing [0] on the components found below it. The comment there already admits that indexing throws when there is none. An unset prefab fails even earlier, inside Instantiate. Either way Awake ends at that statement, so armorMaterial and armorGlowStartValue, which are assigned right after it, never get their values.

The weapon effects fail later and in a worse way. GetWeaponGfx returns null without a word when no child has the requested name, and the two electric fields are only looked up when armorElectricFx is set. Awake clearly accepts an enemy without armorElectricFx, yet OnEnhancedAttackSet calls Execute on both weapon fields unconditionally. The null is created at load time and only bites in the middle of a fight.

The order of statements in OnEnhancedAttackSet is what turns a missing sparkle into broken combat. By the time mainWeaponElectricFx.Execute() throws, the sacrifice and impale specials are already unselectable. The subscriptions to OnDamagePlayer and to the Kai OnFinished event come after it and never happen. So the mode is half entered: the restrictions apply, but hits are not charged through that handler and running out of Kai does not reach OnManaFinishedInEnhancedAttack.

OnEnhancedAttackUnset has the mirrored problem. Its StopLooping calls sit before the two unsubscriptions and before GlowWeapon(false). If only the secondary effect is missing, the main loop stops, the second call throws, and with only the entry guarded the damage handler would stay attached after the mode has ended. Both handlers therefore need the same tolerance; guarding only the entry would move the failure to the exit.

I want two things: a warning at load time, where the cause is, and a plain skip at the point of use. Warning at each use would repeat for every hit or every mode change and would still say nothing about why the field is null. GetWeaponGfx knows the most at the moment of failure: the name it looked for and the names it walked past. Its message should carry both, plus which weapon was searched, because the same Electric_Fx_Group name is requested for the main and the secondary weapon.

For armorElectricFx being unset, one alternative is to look up the weapon effects regardless. That would make weapons spark on enemies where they do not today, which is a change of looks and not of error handling. I keep the condition as it is and add a warning in the other branch, saying that enhanced attack will run without its electric effects. I use a warning and not an error, since the enemy remains fully playable.

The survival flow is not purely cosmetic, so skipping it is not enough. SurvivalDamage adds to survivalRefillPointsCounter and then hands SurvivalRefill to the flow as a callback. With no flow there is nobody to call back, and the counter would grow without ever being paid. When survivalFlowFx is null, SurvivalDamage has to call SurvivalRefill itself and return before the camera and player death subscriptions, which exist only for the flow.

SurvivalRefill must then cope with the same null. It detaches survivalFlowFx.StartFollow from the camera event and finally calls StopAll on the flow's LWGfx, and both dereference the field. I guard those two spots and leave the amulet shock, the armor pulse and their order alone. Splitting the payment into its own method is possible, but two local checks keep a single path for paying and resetting the counter.

Take an enemy whose survivalFlowPrefab is unset, with a hit of 40 damage and a multiplier of 1. Under the present lines Awake throws and the refill has no working flow to go through. Under the new ones Awake warns that survivalFlowPrefab is not set and carries on. On the hit the counter goes to 40, SurvivalRefill runs at once, Kai drops by 40 times manaRefillFactor (20 at a factor of 0.5), and the counter returns to 0.

Now take an enemy named Gunzar with armorElectricFx set, whose secondary weapon has a single LWGfx called Trail. Today the lookup silently gives null and enhanced attack throws on secondaryWeaponElectricFx.Execute(). Afterwards loading prints a warning that reads: Gunzar: no LWGfx named "Electric_Fx_Group" on the secondary weapon (found: Trail); that effect will not play. The main weapon still sparks and both subscriptions are made. With no gfx at all on the weapon, the list reads none.

A few edge cases matter. A prefab that instantiates but holds no SurvivalFlowFx should not leave a useless object in the scene, so I destroy the spawned copy before returning null. The first component found is still the one used, as now. The null checks use Unity's own comparison, so an effect destroyed during play is skipped as well. The blood effect goes through the same lookup, so PlayMainWeaponBloogGfx gets the same guard and does not throw each time it is triggered.

One difference deserves attention: without a flow the refill happens during the hit and not when the effect arrives. If that Kai cost empties the bar, whatever listens to OnFinished probably runs synchronously inside the damage handling. I believe that is acceptable, since OnEnhancedAttackApplyDamage is likewise attached to a damage event, but it is worth checking in play. With a flow present the timing stays as it is.

CombatFighterPrefabs sets armorRenderer and survivalFlowPrefab on the handlers it builds, so those public fields keep their names and types. Whether it also supplies armorElectricFx or a BloodFx child still has to be checked. If it does not, it gets load-time warnings and nothing more. GetWeaponGfx is private, so giving it an extra argument for the weapon affects only the three calls in Awake. The comments that describe the flow as the only route to a refill need to mention the direct one too.

A test should pin the enhanced attack pair first: with both weapon effects missing, entering and then leaving the mode completes without an exception, subscribes both handlers, and removes both again. A second test should cover the refill with no flow prefab, checking that one 40 point hit pays exactly once and leaves the counter at 0, and that a second hit pays only its own amount. A third should check that the warning names the enemy, the missing effect and the weapon, and that a fully equipped enemy produces none.

@@ -6,7 +6,8 @@
  * conflicting special techniques and subscribe to fighter, player and static enemy events; the
  * matching unset handlers undo the same list, so the two must stay in sync. Damage the target
  * takes while this enemy attacks builds survivalRefillPointsCounter, which SurvivalRefill pays
- * back into health and Kai when the flow effect calls it. Glow, sphere and shock effects run as
+ * back into health and Kai when the flow effect calls it, or at once when no flow effect could be
+ * created. Missing effects are warned about in Awake. Glow, sphere and shock effects run as
  * per-frame coroutines driven by AnimationCurves.
  */
 using UnityEngine;
@@ -135,9 +136,9 @@
 		// The as-cast leaves player null if the combat manager's player is not an LWPlayer.
 		player = LWArenaManager.combatManager.GetPlayer() as LWPlayer;
 		
-		// Takes the first SurvivalFlowFx found in the spawned prefab's hierarchy; indexing [0]
-		// throws if there is none.
-		survivalFlowFx = (Instantiate(survivalFlowPrefab) as GameObject).GetAllComponentsInChildren<SurvivalFlowFx>()[0];
+		// Stays null, after a warning, when the prefab is unset or holds no SurvivalFlowFx;
+		// SurvivalDamage then pays the refill without the flow.
+		survivalFlowFx = CreateSurvivalFlowFx();
 		
 		armorMaterial = armorRenderer.material;
 		armorGlowStartValue = armorMaterial.GetFloat("_Emission");
@@ -150,13 +151,19 @@
 		LWGfx[] secondaryWeaponGfxs = enemy.secondaryWeapon.GetComponentsInChildren<LWGfx>();
 		
         // Looked up by exact GameObject name; stays null if no child gfx has that name.
-        mainWeaponBloodGfx = GetWeaponGfx("BloodFx", mainWeaponGfxs);
+        mainWeaponBloodGfx = GetWeaponGfx("BloodFx", "main weapon", mainWeaponGfxs);
 
 		if (armorElectricFx != null)
 		{
-			mainWeaponElectricFx = GetWeaponGfx("Electric_Fx_Group", mainWeaponGfxs);
-			secondaryWeaponElectricFx = GetWeaponGfx("Electric_Fx_Group", secondaryWeaponGfxs);
+			mainWeaponElectricFx = GetWeaponGfx("Electric_Fx_Group", "main weapon", mainWeaponGfxs);
+			secondaryWeaponElectricFx = GetWeaponGfx("Electric_Fx_Group", "secondary weapon", secondaryWeaponGfxs);
 			StartCoroutine(PlayElectricFx());
+		}
+		else
+		{
+			// The weapon effects are not looked up in this case, so both fields stay null.
+			WarnMissingEffect("armorElectricFx is not set",
+				"the armor and enhanced attack will have no electric effects");
 		}
 		
 		if (magicSpherePrefab != null)
@@ -167,19 +174,84 @@
 	}
     
     /// <summary>
-    /// Linear search returning the first gfx whose GameObject name equals name exactly, or null
-    /// when none matches or the array is empty.
+    /// Linear search returning the first gfx whose GameObject name equals name exactly. When none
+    /// matches or the array is empty, it warns with the names that were found on the weapon and
+    /// returns null. weaponLabel is only used in that warning.
     /// </summary>
-    private LWGfx GetWeaponGfx(string name, LWGfx[] gfxs)
+    private LWGfx GetWeaponGfx(string name, string weaponLabel, LWGfx[] gfxs)
     {
+        List<string> foundNames = new List<string>();
         foreach (var gfx in gfxs)
         {
             if (gfx.gameObject.name == name)
             {
                 return gfx;
             }
+            foundNames.Add(gfx.gameObject.name);
         }
+
+        string found = foundNames.Count > 0 ? string.Join(", ", foundNames.ToArray()) : "none";
+        WarnMissingEffect("no LWGfx named \"" + name + "\" on the " + weaponLabel + " (found: " + found + ")",
+            "that effect will not play");
         return null;
+    }
+
+    /// <summary>
+    /// Spawns survivalFlowPrefab and returns the first SurvivalFlowFx in its hierarchy. When the
+    /// prefab is unset or has no such component, it warns and returns null, and the useless copy
+    /// is destroyed.
+    /// </summary>
+    private SurvivalFlowFx CreateSurvivalFlowFx()
+    {
+        const string consequence = "survival refills will be paid at once, without the flow effect";
+
+        if (survivalFlowPrefab == null)
+        {
+            WarnMissingEffect("survivalFlowPrefab is not set", consequence);
+            return null;
+        }
+
+        GameObject flowObject = Instantiate(survivalFlowPrefab) as GameObject;
+        foreach (SurvivalFlowFx flowFx in flowObject.GetAllComponentsInChildren<SurvivalFlowFx>())
+        {
+            return flowFx;
+        }
+
+        Destroy(flowObject);
+        WarnMissingEffect("survivalFlowPrefab \"" + survivalFlowPrefab.name + "\" has no SurvivalFlowFx", consequence);
+        return null;
+    }
+
+    /// <summary>
+    /// Names this enemy, what is missing and what the fight loses because of it. Called while
+    /// loading only, so a missing effect is not reported again each time it would have played.
+    /// </summary>
+    private void WarnMissingEffect(string missing, string consequence)
+    {
+        Debug.LogWarning(gameObject.name + ": " + missing + "; " + consequence + ".", this);
+    }
+
+    /// <summary>
+    /// Weapon effects are only visuals: a missing one was reported in Awake and is skipped here,
+    /// so that it cannot interrupt the handler that wanted to play it.
+    /// </summary>
+    private void ExecuteWeaponGfx(LWGfx gfx)
+    {
+        if (gfx != null)
+        {
+            gfx.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ExecuteWeaponGfx for looping effects.
+    /// </summary>
+    private void StopLoopingWeaponGfx(LWGfx gfx)
+    {
+        if (gfx != null)
+        {
+            gfx.StopLooping();
+        }
     }
 	
 	private void Start()
@@ -579,7 +651,7 @@
 	/// <summary>
 	/// Adds to the counter only when this enemy is the attacker, the target did not dodge and is
 	/// still alive. With damage 40 and multiplier 1, the counter grows by 40. The flow effect then
-	/// calls SurvivalRefill when it arrives.
+	/// calls SurvivalRefill when it arrives; without a flow effect it is called right here.
 	/// </summary>
 	private void SurvivalDamage()
 	{
@@ -588,6 +660,12 @@
 				&& !enemy.Target.IsDead())
 		{
 			survivalRefillPointsCounter += enemy.Target.skirmishData.defenseData.damagePointsTaken * survivalRefillMultiplier;
+			if (survivalFlowFx == null)
+			{
+				// Nothing would call back later, and the counter would never be paid.
+				SurvivalRefill();
+				return;
+			}
 			survivalFlowFx.Init(enemy.Target.bodyTransform, enemy.bodyTransform, SurvivalRefill, SurvivalFlowStarted);
 			LWArenaManager.cameraManager.ActivatePlayerCameraEvent += survivalFlowFx.StartFollow;
 			player.OnDeathEvent += DestroySurvivalFlow;
@@ -615,7 +693,10 @@
 			enemy.enemyState.Kai.Increase(-survivalRefillPointsCounter * manaRefillFactor);
 			LWArenaManager.guiManager.playerGui.ShowEnemyCurePoints(enemy.headTransform, enemy.headTransform.position.y, Mathf.RoundToInt(survivalRefillPointsCounter));
 			survivalRefillPointsCounter = 0;
-			LWArenaManager.cameraManager.ActivatePlayerCameraEvent -= survivalFlowFx.StartFollow;
+			if (survivalFlowFx != null)
+			{
+				LWArenaManager.cameraManager.ActivatePlayerCameraEvent -= survivalFlowFx.StartFollow;
+			}
 			enemy.ActivateGfx("Gunzar_Amulet_Shock_Fx");
 			StartCoroutine(TurnOffEnergy(2f));
 			if (enemy.GetKai().Amount > 0)
@@ -623,7 +704,10 @@
 				StartCoroutine(PulseGlowArmor());
 			}
 		}
-		survivalFlowFx.GetComponent<LWGfx>().StopAll();
+		if (survivalFlowFx != null)
+		{
+			survivalFlowFx.GetComponent<LWGfx>().StopAll();
+		}
 	}
 	
 	private void SurvivalFlowStarted()
@@ -690,8 +774,8 @@
 		enemy.enemyState.GetSpecialTechnique(LWItemTechniqueTags.Gunzar_Sacrifice).selectable = false;
 		enemy.enemyState.GetSpecialTechnique(LWItemTechniqueTags.Impale_GoTo).selectable = false;
 		
-		mainWeaponElectricFx.Execute();
-        secondaryWeaponElectricFx.Execute();
+		ExecuteWeaponGfx(mainWeaponElectricFx);
+		ExecuteWeaponGfx(secondaryWeaponElectricFx);
 		enemy.OnDamagePlayer += OnEnhancedAttackApplyDamage;
 		enemy.GetKai().OnFinished += OnManaFinishedInEnhancedAttack;
 		
@@ -723,8 +807,8 @@
 		enemy.enemyState.GetSpecialTechnique(LWItemTechniqueTags.Gunzar_Sacrifice).selectable = true;
 		enemy.enemyState.GetSpecialTechnique(LWItemTechniqueTags.Impale_GoTo).selectable = true;
 		
-		mainWeaponElectricFx.StopLooping();	
-        secondaryWeaponElectricFx.StopLooping();
+		StopLoopingWeaponGfx(mainWeaponElectricFx);
+		StopLoopingWeaponGfx(secondaryWeaponElectricFx);
 		enemy.OnDamagePlayer -= OnEnhancedAttackApplyDamage;
 		enemy.GetKai().OnFinished -= OnManaFinishedInEnhancedAttack;
 		StartCoroutine(GlowWeapon(false));
@@ -975,7 +1059,7 @@
     
     private void PlayMainWeaponBloogGfx()
     {
-        mainWeaponBloodGfx.Execute();
+        ExecuteWeaponGfx(mainWeaponBloodGfx);
 	}
 	
 	private void WolfProtectionEnd()
